When a second technology is unlocked while the unlock animation is still on screen, the popup swaps its content in mid-animation, and the end of the first animation then cuts the second one off and hides the popup. Players can miss unlocks that come close together. Every unlock should get its own full animation, one after another in the order they arrived, and the popup should hide only after the last. isPlaying should stay true until then. An unlock that arrives while nothing plays must still appear at once. Destroying the popup should stop whatever is running or waiting.

Show assumes that nothing is running when it is called. It activates the object, overwrites the three icon sprites and the message text, and then assigns a fresh DOTween sequence to tweener. There is no check for a sequence that is already in flight, although isPlaying, just above it, shows that the class knows the difference. Nothing stops the earlier sequence either. The field simply stops pointing at it, and the earlier sequence keeps animating the same holders, icon and group as the new one.

The real damage comes at the end. onComplete does not know which sequence called it: it kills whatever tweener holds and deactivates the object. Suppose Show is called for "Radar" and, halfway through, for "Sonar". The text turns into the SONAR message at once and tweener now holds the second sequence. When the first sequence reaches its end, onComplete kills the second one, the object goes inactive and isPlaying turns false. Radar is replaced halfway and Sonar never reaches its own end, so neither gets a complete animation.

One cheap answer is to kill the running sequence at the top of Show and start over. That cures the stale callback but still throws away the rest of the Radar message, and a burst of unlocks would show only the last one properly. Another is to leave it to callers, who can poll isPlaying before they call. That spreads the waiting over every caller, and the method itself would still misbehave for anyone who forgets. The popup owns the sequence and its ending, so it is the right place to hold what is waiting. I go for a first-in, first-out queue inside the class.

Show keeps its signature and becomes the entry to that queue. It composes the message, enqueues it with the icon, and calls PlayNext only if no sequence is alive. PlayNext takes the oldest entry and does what Show does today. With an idle popup this all happens inside the same call, so a caller who reads isPlaying straight after Show should get the same answer as now. With the Radar and Sonar example, the second call leaves the screen alone and pending holds one entry. When Radar ends, onComplete finds that entry and starts Sonar. When Sonar ends, pending is empty and the object is deactivated. A third unlock during Radar would simply wait behind Sonar.

I build the message in Show and not when the entry is played. A null name fails in name.ToUpper() today, in the caller's own stack, and I want it to keep failing there and not later inside a tween callback, where it would also hold up the entries behind it. The price is that a language switch during the wait does not reach messages that are already queued, which seems acceptable for so short a popup.

For the decision to wait I use IsActive and not isPlaying. A paused sequence is not playing, yet it still exists and will reach onComplete once it is resumed, so starting another beside it would bring the old overlap back. If something outside kills the sequence, its ending never runs, but the next Show sees no live sequence and PlayNext begins with the oldest waiting entry, so order is kept. I also set tweener to null after the kill in onComplete, because DOTween can be configured to recycle tweens and an old reference could then look alive.

isPlaying itself needs no new expression. onComplete starts the next sequence in the same call that ends the previous one, so code that polls between frames does not see a gap. The header comment does need new wording, since it says that the ending always deactivates the object. The group has faded out by then, so the next run depends on the start values being set again as each sequence is built; that is probably already the case, as a replay needs it too, but I will check it.

A backlog keeps the popup busy for longer, which makes it likelier that the object is destroyed with work outstanding. OnDestroy therefore clears pending and kills a live sequence, so no callback touches a destroyed object. One consequence remains: if other code deactivates the popup during a run, the next waiting entry activates it again. That matches what Show promises, though whether any caller hides it this way still has to be checked.

A play mode test should call Show twice in a row and check that the first message stays until its sequence ends, that the second then appears, that isPlaying holds throughout, and that the object goes inactive only after the second. A single Show should still activate the object immediately. Destroying the popup with one entry waiting should raise no exception later.

@@ -1,9 +1,12 @@
 /*
  * Plays a technology unlock animation as one DOTween sequence. Two icon holders slide to a target
  * y, a copy of the icon grows and fades, the message fades in, and the whole group fades out. The
- * sequence ends in onComplete, which kills it and deactivates the object. isPlaying reports
- * whether that sequence is still running.
+ * sequence ends in onComplete, which kills it and then starts the next waiting unlock, or
+ * deactivates the object when none is left. An unlock that arrives during a sequence waits in
+ * pending, in order of arrival. isPlaying reports whether a sequence is running, so it stays true
+ * until the last waiting unlock has ended.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -25,19 +28,47 @@
 
     public float HolderTargetY;
 
+    struct PendingUnlock
+    {
+        public Sprite icon;
+        public string message;
+    }
+
+    readonly Queue<PendingUnlock> pending = new Queue<PendingUnlock>();
+
     Sequence tweener;
+
+    // Also true for a paused sequence, which will still reach onComplete later.
+    bool hasLiveSequence => tweener != null && tweener.IsActive();
 
     public bool isPlaying => tweener != null && tweener.IsPlaying();
 
     public void Show(Sprite icon, string name, Color color)
     {
+        PendingUnlock unlock = new PendingUnlock();
+        unlock.icon = icon;
+        unlock.message = "<size=26><b><color=" + color.ToRGBHex() + ">" + name.ToUpper() + "\n</color></b></size> " + Language.Get("TECH_UNLOCKED");
+
+        pending.Enqueue(unlock);
+
+        // A live sequence takes the next unlock from the queue itself when it ends.
+        if (!hasLiveSequence)
+        {
+            PlayNext();
+        }
+    }
+
+    void PlayNext()
+    {
+        PendingUnlock unlock = pending.Dequeue();
+
         gameObject.SetActive(true);
 
-        topIcon.sprite = icon;
-        bottomIcon.sprite = icon;
-        scalingIcon.sprite = icon;
+        topIcon.sprite = unlock.icon;
+        bottomIcon.sprite = unlock.icon;
+        scalingIcon.sprite = unlock.icon;
 
-        feedbackMsg.text = "<size=26><b><color=" + color.ToRGBHex() + ">" + name.ToUpper() + "\n</color></b></size> " + Language.Get("TECH_UNLOCKED");
+        feedbackMsg.text = unlock.message;
 
         tweener = DOTween.Sequence();
 
@@ -71,7 +102,26 @@
     void onComplete()
     {
         tweener.Kill();
-        gameObject.SetActive(false);
+        tweener = null;
+
+        if (pending.Count > 0)
+        {
+            PlayNext();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        pending.Clear();
+
+        if (hasLiveSequence)
+        {
+            tweener.Kill();
+        }
     }
 
 }
